The reputation bar and label in the top panel assume there is always a next level whose reputation limit lies above the current one. When the next limit equals or falls below the current limit, as probably happens at the top level, the bar is filled with a division by zero or a negative range. It ends up infinite, NaN or negative, and the label shows a goal the player has already passed. The panel should show a full bar and only the current reputation in that case. Inside a normal level the bar should stay within empty and full.

The panel's job is to show the player's standing at a glance. The reputation part does this by finding the current level with Global.CalculateUserLevel. It then takes two limits: repPrev, which is 0 at level 1 or below and otherwise the limit of the current level, and repNext, the limit of the following level. The bar is set to (reputation - repPrev) divided by (repNext - repPrev). The label reads as reputation over repNext, with values of 10000 or more shortened to thousands.

The weak point is the division. Nothing in these lines checks that repNext is actually larger than repPrev. The numerator is cast to float, so the division is a float division by an int. If the two limits are equal, the result is positive infinity, or NaN if reputation also equals the limit. If the limit lookup probably returns something smaller or zero for a level past the end of its table, the result is negative. Either way the slider gets a value that makes no sense. The label then pairs the current reputation with a "next" limit that is not ahead of it.

Two examples show it. Say the current and next limits are both 50000 and reputation is 60000. Today the bar gets 10000 / 0, which is infinity, and the label reads "60K / 50K". Now say the lookup returns 0 for the next level, while the current limit is 50000 and reputation is 60000. The bar gets 10000 / -50000, which is -0.2, and the label reads "60K / 0". With the fix, both cases give a full bar of 1.0 and the label "60K". In the normal case nothing changes. With limits of 1000 and 3000 and a reputation of 2000, the bar is still 0.5 and the label is still "2000 / 3000".

I decide with one flag whether a next level exists: repNext must be strictly greater than repPrev. If it is, I keep the existing formula and wrap it in Mathf.Clamp01. That clamp also covers a reputation that, through some disagreement between the level and limit lookups, lies slightly outside the level's range. Without it the bar could under- or overfill. If there is no next level, the bar is full and the label shows only the reputation. I considered letting the slider clamp the value on its own, but that does nothing for NaN, and it still leaves the misleading "/ limit" text. I also considered special-casing a hard-coded top level number. The file does not know such a number, and comparing the two limits it already computes is both simpler and independent of the level table.

Because the label is now built in two shapes, the thousands formatting would otherwise be written three times. I move that expression unchanged into one small private helper, FormatReputation. It keeps exactly the same rule: below 10000 the plain number, otherwise Mathf.RoundToInt of the integer quotient by 1000 followed by "K". So 12345 still shows as 12K. The comment that described this rule moves with it. The comment above repPrev and repNext gains a sentence about the case with no further level, so that neither comment is false afterwards. The helper is private, and it is not an event handler or a field, so callers that wire up the panel's labels, sliders and pivots are untouched.

Edge cases I keep in mind: at level 1 repPrev is 0. As long as the limit of level 2 is positive, the flag is true and behaviour is as before. A reputation exactly at repNext gives a full bar in the normal branch, as today. The currency bubbles, the energy bar, the money labels and the avatar are outside this change and keep their current logic.

A test should pin down four things. First, a normal level gives the same bar value and label as today. Second, equal limits give a bar of exactly 1 and a label without a slash. Third, a next limit below the current one gives the same full bar and short label. Fourth, a reputation below repPrev gives a bar of 0, not a negative value. A formatting check for 9999, 10000 and 12345 should show "9999", "10K" and "12K", which confirms the moved helper kept its rule.

@@ -79,16 +79,26 @@
 
     int lvl 			 = Global.CalculateUserLevel(playerData.userInfo.reputation);
     // Progress runs from the current level's limit to the next one, starting at 0 for level 1 or
-    // below; e.g. limits 1000 and 3000 with reputation 2000 give a bar of 0.5.
+    // below; e.g. limits 1000 and 3000 with reputation 2000 give a bar of 0.5. When the next limit
+    // does not lie above the current one (no further level), the bar is full and only the
+    // reputation is shown, instead of dividing by a zero or negative range.
     int repPrev 		 = (lvl <= 1) ? 0 : Global.CalculateUserLevelLimit(lvl);
     int repNext 		 = Global.CalculateUserLevelLimit(lvl+1);
+    bool hasNext 		 = repNext > repPrev;
 
     labelLevel.text      = LocaleManager.GetString("TOPPANEL_LEVEL")+" "+lvl;
 
-    barReputation.value  = (float)(playerData.userInfo.reputation-repPrev)/(repNext-repPrev);
-    // Values of 10000 or more are shown in thousands using integer division; e.g. 12345 shows as
-    // 12K.
-    labelReputation.text = ((playerData.userInfo.reputation < 10000) ? playerData.userInfo.reputation+"" : Mathf.RoundToInt((playerData.userInfo.reputation/1000))+"K") + " / " + ((repNext < 10000) ? repNext+"" : Mathf.RoundToInt((repNext/1000))+"K");
+    if(hasNext)
+    {
+      // Clamped so a reputation outside the level's range never over- or underfills the bar.
+      barReputation.value  = Mathf.Clamp01((float)(playerData.userInfo.reputation-repPrev)/(repNext-repPrev));
+      labelReputation.text = FormatReputation(playerData.userInfo.reputation) + " / " + FormatReputation(repNext);
+    }
+    else
+    {
+      barReputation.value  = 1.0f;
+      labelReputation.text = FormatReputation(playerData.userInfo.reputation);
+    }
 
     // Energy is treated as a percentage out of 100.
     barEnergy.value      = playerData.userInfo.energy/100.0f;
@@ -100,6 +110,13 @@
     ImageLoader.Load(playerData.networkInfo.photo_small,avatar,false);
   }
 
+  // Values of 10000 or more are shown in thousands using integer division; e.g. 12345 shows as
+  // 12K.
+  string FormatReputation(int value)
+  {
+    return (value < 10000) ? value+"" : Mathf.RoundToInt((value/1000))+"K";
+  }
+
   public void WalletShow() {
     GameEventDispatcher.GameEvent(ClientEvent.WalletShow);
   }
